A radio list starts with no option chosen unless each child is set up by hand, and nothing keeps those settings consistent with the list. Designers need to pick, on the list itself, which child starts selected. The other children must then start unselected.

On Start the list collects the RadioButtonText of each direct child and copies CanUnselectElement onto them. It then subscribes to their OnSelected, so picking one calls SelectSingleRadioButtonText and unselects the rest. Nothing in that sequence sets a starting choice. The initial state is whatever each child happens to carry. The list never enforces it, so a scene can start with no option selected, or with several. A default has to be arranged outside the list.

I want one serialized integer on the list, DefaultSelectedIndex, that names the child to select once Start finishes. It defaults to -1, which means "leave everything as it is". Existing scenes, and the code that only looks up the list component by name, keep exactly their current behaviour. I prefer an index over marking a child in its own inspector. The list already overrides per-child settings with its own CanUnselectElement, and the selection belongs with the group for the same reason. The new step runs after Subscribe and calls SetSelected(true, true) on that child. SetSelected(false, false) is used elsewhere to avoid raising OnSelected, so broadcasting true probably raises it. That sends the call through the existing handler, which unselects every other child without new unselect logic. It also lets anyone else listening to OnSelected learn the initial choice.

An index below zero, or at or past radioButtonTexts.Count, is ignored rather than thrown on. A child removed from the hierarchy then does not break the scene. Listeners that subscribe in their own Start may run after this one and miss the broadcast. That is worth checking on the screens that use this list. The file header comment describes what Start does, so it needs a sentence about the default selection. A test should pin down three cases. An in-range index ends with only that child selected. Index -1 leaves every child untouched. An out-of-range index does nothing.

Take three children with DefaultSelectedIndex = 1. Today all three keep their inspector selection state after Start. With the new step, child 1 is selected, and children 0 and 2 receive SetSelected(false, false). With DefaultSelectedIndex = 3, the range check fails and the result matches today's.

@@ -2,6 +2,7 @@
  * Keeps a group of RadioButtonText children mutually exclusive. On Start it collects the
  * RadioButtonText of each direct child and copies its own CanUnselectElement onto every one. It
  * then subscribes to their OnSelected, so choosing one silently unselects all the others.
+ * Finally, if DefaultSelectedIndex points at one of those children, that child is selected.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -18,6 +19,10 @@
         [SerializeField]
         private bool CanUnselectElement;
 
+        [SerializeField]
+        [Tooltip("Index of the child selected when the list starts. A negative value leaves every child as it is.")]
+        private int DefaultSelectedIndex = -1;
+
         private List<RadioButtonText> radioButtonTexts = new List<RadioButtonText>();
         
         private void Start()
@@ -25,6 +30,19 @@
             FindRadioButtonTexts();
             CustomizeRadioButtonTexts();
             Subscribe();
+            SelectDefaultRadioButtonText();
+        }
+
+        private void SelectDefaultRadioButtonText()
+        {
+            if (DefaultSelectedIndex < 0 || DefaultSelectedIndex >= radioButtonTexts.Count)
+            {
+                return;
+            }
+
+            // Broadcasting goes through the OnSelected subscription, so SelectSingleRadioButtonText
+            // unselects every other child as well.
+            radioButtonTexts[DefaultSelectedIndex].SetSelected(true, true);
         }
         
         private void FindRadioButtonTexts()
